The configuration offers callers fixed lists of choices: eight download resolutions, every check-discovered algorithm and every missing-page export form. The getters for the current settings ignore those lists. They pass on whatever the repository holds. A default resolution of 900, or an enum number no member declares, reaches the downloader, checker or exporter even though no selection control could ever have offered it. Each current setting should always be one of the options the same object advertises. An unlisted resolution should move to the closest offered one, and an undeclared enum value should fall back to the first offered choice. Saved data itself stays untouched.

The class loads three sections and exposes them through narrow interfaces. Two kinds of getters sit side by side. One kind describes the menu. `GetAvailableResolutions` builds the constant array 100, 400, 800, 1000, 1600, 2400, 3200, 4800. `GetAvailableCheckDiscoveredAlgorithms` and `GetAvailableMissingPageExportAlgorithms` enumerate their enums with `System.Enum.GetValues`. The other kind reports the current choice, and reads `this.Algorithms` directly: `DefaultDownloadResolution`, `CheckDiscoveredAlgorithm`, `MissingPageImageExportForm` and `MissingPagePdfExportForm`. Nothing connects the two kinds. A current value can lie outside the menu that the very same object publishes.

For the resolution the gap is easy to reach. `DefaultDownloadResolution` is a plain int. The repository hands it back as written, so a hand-edited or older settings store with 900 or 5000 in it goes straight to `IBookDownloadConfiguration.GetDownloadResolution`. Today 900 yields 900, and 5000 yields 5000. Neither is on the list that the algorithms interface advertises, so a combo box bound to that list probably shows no selection, while the downloader asks for a size no one chose.

For the enums the gap is narrower but real. An enum-typed property can hold any number of its underlying type. If the repository stores numbers, or a member is later removed, `this.Algorithms.CheckDiscoveredAlgorithm` can come back as, say, 42. It would then be passed to both the check interface and the algorithms interface unchanged, and the consumer would probably fall through whatever switch it uses. The same holds for the two missing-page export forms.

I want every "current value" getter to return a member of the matching "available" list. The most natural place for this is inside the class itself, because it already owns both lists. Fixing it in each consumer would repeat the rule in several places and still leave other readers exposed.

I considered normalising the sections once, in `From`, by writing corrected values back into the section objects. I reject that. `Persist` saves the sections as they stand, so a load and a save would silently rewrite the user's stored data. The class comment also promises that a load followed by a save round-trips the settings. Correcting at read time keeps the stored format and the round-trip intact. The correction stays a view over the data rather than a mutation. MainWindow also reads `Algorithms.PageCategories` and the engine type names directly from the section objects, and those reads are unaffected either way.

For the resolution I snap to the nearest offered entry rather than falling back to one fixed default. A stored 1200 clearly meant something close to 1000, and jumping to 100 or 4800 would be a worse guess. The list moves into one private static readonly field. That way the snapping and `GetAvailableResolutions` cannot drift apart. The getter returns a clone of the field, which keeps the promise in its comment that each call gets a fresh array the caller may change.

The scan starts at the first entry and replaces the pick only when a distance is strictly smaller. Because the list ascends, a value exactly midway resolves to the lower entry: 900 lies 100 from both 800 and 1000, and gives 800. That is a deliberate choice, since a smaller download is the safer side of a tie. I compute distances in long so that extreme stored values such as int.MinValue cannot overflow `Math.Abs`. Values at or below 100 give 100, and values at or above 4800 give 4800.

Worked examples: today a stored 1200 returns 1200; afterwards it returns 1000, which is 200 away against 400 for 1600. A stored 5000 returns 4800 instead of 5000. A stored 1600 is already on the list and comes back as 1600, as before. So every valid setting behaves exactly as today.

For the enums I use `Enum.IsDefined`. A declared value comes back unchanged. Anything else falls back to the first element of the same enumeration that the available getter returns, which is the lowest declared underlying value. I pick "first offered" rather than a named member because I should not assume which member means "off" for each enum. The first offered choice is also what a list bound to the available getter would most plausibly select anyway. For the stored 42 above, the check getters will return the first declared `CheckDiscoveredAlgorithm` instead of 42. A stored valid member is returned as is.

The enumeration logic is currently written out twice, once per enum. I fold it into one generic helper constrained to struct, and both available getters and the fallback use it. The comment about new members appearing without further code moves onto that helper, where it stays true. The order of the available lists does not change, since the helper calls the same `GetValues` followed by `OfType` and `ToArray`.

The two download-discovered getters keep returning Disabled and need no change; they already yield a fixed declared member. `GetPageCategoriesToAutoDiscover` and `GetAutoBanThreshold` read values with no advertised menu, so they stay as they are. `Persist` and `From` are untouched, and the keys stay "Algorithms", "Connections" and "Engine".

Edge cases: the resolution field is never empty, so indexing the first entry is safe. The fallback calls `First()` on the declared values, which assumes each enum declares at least one member. That is true of any enum used as a setting. `Enum.IsDefined` treats a combination of flags as undefined, so if either enum were ever made a flags enum this would need revisiting. Today both are used as single choices. The class comment at the top currently says most getters read the loaded sections. I extend it to say that these reads are brought onto the offered lists, so it stays accurate.

A test should pin down several things. First, 900 resolves to 800 and 1200 to 1000. Second, 0 and negative values give 100, while 5000 and int.MaxValue give 4800. Third, each listed resolution maps to itself. Fourth, two calls to `GetAvailableResolutions` return distinct arrays, and writing to one affects neither the other nor the snapping. Fifth, an undefined cast enum value in each of the four enum-backed getters returns the first element of the matching available list. Finally, after `Persist`, the repository receives the section objects unchanged, including the out-of-list values.

@@ -1,7 +1,10 @@
 /*
  * Loads three named sections from a configuration repository into one object and serves them to
  * callers through several narrow interfaces, each implemented explicitly, so a consumer sees only
- * the getters of the interface it holds. Most getters read the loaded sections. Others return
+ * the getters of the interface it holds. Most getters read the loaded sections, but bring each
+ * stored choice onto the list of options the same object offers: a resolution moves to the
+ * nearest offered one and an undeclared enum number falls back to the first offered member. The
+ * sections themselves are left as loaded. Others return
  * fixed answers: the download-discovered algorithm is always Disabled, and the resolution list is
  * a constant. Persist writes the same three sections back under the same keys that From reads, so
  * a load followed by a save round-trips the settings.
@@ -51,9 +54,13 @@
             configurationRepository.SetSection<EngineSection>("Engine", this.Engine);
         }
 
+        /// <summary>
+        /// The stored default is brought onto the list that GetAvailableResolutions offers, so a
+        /// resolution typed into the saved settings by hand never reaches the downloader as is.
+        /// </summary>
         int IBookDownloadConfiguration.GetDownloadResolution()
         {
-            return this.Algorithms.DefaultDownloadResolution;
+            return NearestResolution(this.Algorithms.DefaultDownloadResolution);
         }
 
         /// <summary>
@@ -67,7 +74,7 @@
 
         CheckDiscoveredAlgorithm IBookCheckConfiguration.GetCheckDiscoveredAlgorithm()
         {
-            return this.Algorithms.CheckDiscoveredAlgorithm;
+            return Normalize(this.Algorithms.CheckDiscoveredAlgorithm);
         }
 
         /// <summary>
@@ -83,19 +90,17 @@
         {
             // A new array is built on every call, so a caller can change its copy without
             // affecting later callers.
-            return new int[] { 100, 400, 800, 1000, 1600, 2400, 3200, 4800 };
+            return (int[])AvailableResolutions.Clone();
         }
 
         CheckDiscoveredAlgorithm[] IBookAlgorithmsConfiguration.GetAvailableCheckDiscoveredAlgorithms()
         {
-            // Lists every value declared in the enum, in order of their underlying values, so a
-            // new enum member appears here without further code.
-            return System.Enum.GetValues(typeof(CheckDiscoveredAlgorithm)).OfType<CheckDiscoveredAlgorithm>().ToArray();
+            return DefinedValues<CheckDiscoveredAlgorithm>();
         }
 
         CheckDiscoveredAlgorithm IBookAlgorithmsConfiguration.GetCheckDiscoveredAlgorithm()
         {
-            return this.Algorithms.CheckDiscoveredAlgorithm;
+            return Normalize(this.Algorithms.CheckDiscoveredAlgorithm);
         }
 
         DownloadDiscoveredAlgorithm IBookAlgorithmsConfiguration.GetDownloadDiscoveredAlgorithm()
@@ -105,17 +110,17 @@
 
         MissingPageExportForm IBookExportConfiguration.GetMissingPageExportImageAlgorithm()
         {
-            return this.Algorithms.MissingPageImageExportForm;
+            return Normalize(this.Algorithms.MissingPageImageExportForm);
         }
 
         MissingPageExportForm IBookExportConfiguration.GetMissingPageExportPdfAlgorithm()
         {
-            return this.Algorithms.MissingPagePdfExportForm;
+            return Normalize(this.Algorithms.MissingPagePdfExportForm);
         }
 
         MissingPageExportForm[] IBookExportConfiguration.GetAvailableMissingPageExportAlgorithms()
         {
-            return System.Enum.GetValues(typeof(MissingPageExportForm)).OfType<MissingPageExportForm>().ToArray();
+            return DefinedValues<MissingPageExportForm>();
         }
 
         /// <summary>
@@ -128,5 +133,52 @@
                 return this.Connections.BanProxyBelow;
             return null;
         }
+
+        private static readonly int[] AvailableResolutions = new int[] { 100, 400, 800, 1000, 1600, 2400, 3200, 4800 };
+
+        /// <summary>
+        /// Picks the offered resolution closest to the requested one. The list is scanned in
+        /// ascending order and only a strictly smaller distance replaces the current pick, so a
+        /// value exactly between two entries resolves to the lower one. Values below the first
+        /// entry give the first, values above the last give the last.
+        /// </summary>
+        private static int NearestResolution(int requested)
+        {
+            var nearest = AvailableResolutions[0];
+            var nearestDistance = System.Math.Abs((long)requested - nearest);
+
+            foreach (var resolution in AvailableResolutions.Skip(1))
+            {
+                var distance = System.Math.Abs((long)requested - resolution);
+                if (distance < nearestDistance)
+                {
+                    nearest = resolution;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Lists every value declared in the enum, in order of their underlying values, so a new
+        /// enum member appears in the available lists without further code.
+        /// </summary>
+        private static T[] DefinedValues<T>() where T : struct
+        {
+            return System.Enum.GetValues(typeof(T)).OfType<T>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the stored value when the enum declares it. A number that matches no member is
+        /// replaced by the first value of the available list, so callers never receive an option
+        /// they could not have been offered.
+        /// </summary>
+        private static T Normalize<T>(T stored) where T : struct
+        {
+            if (System.Enum.IsDefined(typeof(T), stored))
+                return stored;
+            return DefinedValues<T>().First();
+        }
     }
 }
